Every informational message is given a level of detail, but the level has no effect: whatever is passed, the message is written. There is also only one level to choose from, so a program can neither keep its log sparse nor add fine-grained messages for tracing a problem without filling the log for everyone.

We want a less detailed and a more detailed level than today's, and a way for a program to say how much detail it wants logged and to ask whether a level is currently logged. Without any setting, today's messages must still be written, and errors must always be logged.

The two-argument LogMessage accepts a LoggingDetail and then calls WriteEntry(message, EventLogEntryType.Information) without ever looking at it. The enum behind that parameter has one member, Medium. So the parameter is a promise the class does not keep: callers already state how detailed a message is, and nothing comes of it.

The need follows directly from that. Somebody chasing a download problem would like messages about single steps, but adding them today means every installation writes them. Somebody who wants a quiet log has no way to drop the progress messages. Both wishes come down to one comparison between the message's level and a level the program has chosen, and that comparison belongs here, because this is where the level arrives and is lost.

First the levels. I add Low below Medium and High above it. Listing them in natural order without values would move Medium from 0 to 1. Enum constants are compiled into the assemblies that use them, and the PowerPoint add-in and the client are separate projects from the framework, so an assembly that has not been rebuilt could pass a 0 that suddenly means something else. It would also change what an unset LoggingDetail variable means. I therefore write the values out: Low is -1, Medium stays 0, High is 1. The negative number is slightly unusual, but it keeps the order usable for a plain comparison and keeps the existing member exactly as it was.

Next the setting. The class already keeps its source in a private static field and changes it through SetEventLogSource, so I follow that shape with m_MaximumDetail and SetMaximumDetail. A property would do the same work, but it would be a second style for the same sort of setting in one small class. A separate on/off switch for progress messages would be simpler still, yet it would leave the enum parameter as meaningless as it is now and would need another switch for the finer messages.

The default has to be Medium. The client calls SetEventLogSource when it sets itself up and knows nothing of a detail setting, and the downloader passes LoggingDetail.Medium. With Medium as the starting maximum, both get the entries they get today without being touched. Starting at High would let every future tracing message through by default, which is the flooding I want to avoid; starting at Low would silently drop messages that are written now.

Concretely, take LogMessage("Download merged", LoggingDetail.Medium). Today it goes straight to WriteEntry. Under the new lines IsDetailLogged compares 0 with the default maximum 0, finds it not greater, and the message is written just the same. After SetMaximumDetail(LoggingDetail.Low) the comparison is 0 <= -1, which is false, so LogMessage returns before WriteEntry. A message logged with LoggingDetail.High gives 1 <= 0 under the default and is dropped; once the maximum is High it gives 1 <= 1 and is written.

I make IsDetailLogged public instead of burying the comparison in LogMessage. Detailed messages are often costly to put together, and a caller in a loop over downloaded parts should be able to ask first and skip the formatting. It also means there is a single place that decides, so the answer a caller gets and what LogMessage then does cannot drift apart. The check sits before WriteEntry, so a dropped message goes nowhere at all, which is the easiest rule to explain: too detailed means not logged, wherever the entry would have gone.

Errors are a different matter. LogException takes a message and an exception and no level, and someone who turns the detail down wants fewer progress messages, not hidden failures. I leave its behaviour alone and say in its comment that errors are logged whatever the maximum is. The class summary gets the same rule, since it would otherwise still suggest that every message handed in is written. The one-argument LogMessage deserves a word too: its caller gives no level, so the comment now says that the message counts as medium detail, and a reader can tell that it disappears when the maximum is Low.

As for odd cases, a number cast to the enum outside the three values is simply compared as a number; I see no reason to reject it, because logging should not become a source of exceptions. The setting is static and applies to the whole process, like the source, and it can be changed at any time, affecting only later messages. I don't add locking: reading or writing an enum of this size is atomic, and a message on another thread that is judged by the previous maximum at the moment of a change does no harm.

A test can pin most of this through IsDetailLogged without needing an event log. By default it should be true for Low and Medium and false for High; with the maximum at Low only Low passes, and with High all three do. One more check should hold (int)LoggingDetail.Medium at 0, since that is easy to break by tidying the enum. Because the maximum is static, each test has to set it back to Medium afterwards. Whether the wrapper in FrameworkController should offer the new setting as well can be decided separately; it hands the detail on already, so its callers are subject to the maximum without further work.

@@ -11,9 +11,19 @@
     public enum LoggingDetail
     {
         /// <summary>
+        /// Few messages that belong in every log, such as a finished update.
+        /// </summary>
+        Low = -1,
+
+        /// <summary>
         /// Progress messages such as a merged download.
         /// </summary>
-        Medium
+        Medium = 0,
+
+        /// <summary>
+        /// Single steps that help to trace a problem. Only logged when asked for.
+        /// </summary>
+        High = 1
     }
 
     #endregion enum LoggingDetail
@@ -22,6 +32,7 @@
 
     /// <summary>
     /// Writes the framework's and its programs' messages to the event log under one source.
+    /// Messages with more detail than the maximum set here are dropped, errors never are.
     /// FrameworkController.Logging hands its calls on to this class.
     /// </summary>
     public static class PrivolixLogging
@@ -31,6 +42,11 @@
         /// Event log source the entries are written under.
         /// </summary>
         private static string m_EventLogSource = FrameworkConstants.FrameworkProductName;
+
+        /// <summary>
+        /// Most detailed level that is still logged.
+        /// </summary>
+        private static LoggingDetail m_MaximumDetail = LoggingDetail.Medium;
         #endregion class definition
 
         #region static methods
@@ -44,7 +60,27 @@
         }
 
         /// <summary>
-        /// Logs an informational message.
+        /// Sets how much detail is logged from now on. Medium is used until this is called.
+        /// </summary>
+        /// <param name="detail">Most detailed level to log</param>
+        public static void SetMaximumDetail(LoggingDetail detail)
+        {
+            m_MaximumDetail = detail;
+        }
+
+        /// <summary>
+        /// Tells whether messages of a level of detail are logged at present.
+        /// Callers can ask first when a detailed message is costly to build.
+        /// </summary>
+        /// <param name="detail">Level of detail</param>
+        /// <returns>True if such a message is logged, false if it is dropped</returns>
+        public static bool IsDetailLogged(LoggingDetail detail)
+        {
+            return detail <= m_MaximumDetail;
+        }
+
+        /// <summary>
+        /// Logs an informational message with medium detail.
         /// </summary>
         /// <param name="message">Message to log</param>
         public static void LogMessage(string message)
@@ -54,16 +90,23 @@
 
         /// <summary>
         /// Logs an informational message with its level of detail.
+        /// The message is dropped if it has more detail than the maximum.
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="detail">Level of detail</param>
         public static void LogMessage(string message, LoggingDetail detail)
         {
+            if (!IsDetailLogged(detail))
+            {
+                return;
+            }
+
             WriteEntry(message, EventLogEntryType.Information);
         }
 
         /// <summary>
         /// Logs an error with the exception that caused it.
+        /// Errors are logged whatever the maximum detail is.
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="exception">Exception caught</param>
